The block arc outline is wrong for many angle pairs. A band from 30 to 90 degrees sweeps more than a full turn, and one from 270 to 200 runs backwards. A band thicker than half the shorter side gets an inner ellipse with no size or a negative one.

The band should always run forward from start angle to end angle, with equal angles giving a full ring. Thickness should stay between zero and half the shorter side, and a band with no hole left should be a solid slice. The key points must follow the same thickness limit. Outlines that are right today must not change.

CreatePath picks the sweep of both arcs by looking only at the end angle. If endAngle is above 180 and at most 360, the sweep is endAngle - startAngle. In every other case it is 360f - startAngle + endAngle. The start angle plays no part in the choice, and that is the cause of the wrong outlines. Whether a sweep has to wrap past 360 depends on which of the two angles is larger, not on the half of the circle in which the end angle lies.

The present rule gives the right answer in two situations. One is an end angle in the upper range with a smaller start angle, such as 180 to 270, which gives 90. The other is an end angle of 180 or less with a start angle at or beyond it, such as the 180 to 0 default, which gives 180. Those results have to survive, because they are probably what most shapes use.

Outside those situations the rule fails in two ways. With a start of 30 and an end of 90, the second branch computes 360 - 30 + 90, which is 420 degrees, where the band should cover 60. AddArc probably treats that as a complete ellipse, so a short segment turns into a ring. With a start of 270 and an end of 200, the first branch computes -70, so the outer arc runs backwards over the wrong part of the ellipse, where a forward sweep would be 290.

The forward sweep is simply the difference between the two angles folded into one turn. For 30 and 90 the difference is 60 and stays 60. For 270 and 200 it is -70, which folds to 290. For the default 180 and 0 it is -180, which folds to 180, exactly as now. For 180 and 360 it is 180, also as now. One expression therefore replaces both branches, and the outer and inner arcs can share a single sweepAngle instead of each working it out again.

Equal angles need a decision, because the difference folds to zero. Today the result depends on the half: 90 and 90 give 360, while 200 and 200 give 0. I choose a full turn for both. It keeps the result for the lower half, and it also keeps 0 to 360 as a full ring, because that difference of 360 folds to zero as well. A sweep of zero would leave a band with no area, which is hardly what a shape means when it asks for an arc. Equal angles above 180 do change visibly, so the requirement has to say so.

Adding a third condition on startAngle to each if would also work, but it would leave the same decision written twice, once per arc. The two arcs only form a band if they cover the same span in opposite directions, so computing the sweep once is the safer shape. It also handles a negative start angle, which the present test ignores: a start of -90 and an end of 0 give 450 now and 90 with the folded difference.

GetArcPoints already folds its two angles into one turn with a remainder and a correction for negative values. That is the same operation the sweep needs, so I move it into NormalizeAngle and call it from both places. The arithmetic stays the same, so the folded angles used for the key points do not change.

Thickness is the second weakness in the same outline. The inner ellipse is width - 2f * thickness by height - 2f * thickness, and nothing near those calls limits the value. On a 100 by 100 shape, a thickness of 50 makes the inner size 0 by 0, and a thickness of 80 makes it -60 by -60. Neither is a usable ellipse. AddArc probably rejects such a rectangle with an ArgumentException, though that behaviour belongs to the drawing library and should be confirmed there.

I limit thickness to the range from zero to half of minSide. Beyond half, the inner edge has already closed up, so a larger value has no further meaning. Below zero, the inner arc would lie outside the outer one, so a negative value becomes zero. The default is a quarter of the shorter side, which lies well inside the range and is not affected.

The limit alone is not enough, because exactly half still leaves an inner height or width of zero. When either inner dimension is zero or less, I build the outline with AddPie over the same rectangle, start angle and sweep. That is the shape the band approaches as the hole shrinks: the outer arc joined to the centre. AddPie closes its own figure, so that branch can return without reaching CloseFigure.

The test for a remaining hole uses the inner dimensions rather than comparing thickness with the limit. The arc rectangle takes its size from bssi.GetBounds, while minSide comes from the bounds parameter, so the two could differ. Checking innerWidth and innerHeight stays correct even if bounds is larger than the rectangle that is actually drawn.

GetArcPoints has to apply the same limit, otherwise the points and the outline disagree. Take a 100 by 100 rectangle at the origin with a thickness fraction of 0.8. Today thickness is 80, so radiusXSquared is 20 * 20 / 4, or 100, which means a radius of 10. The solid slice reaches from the centre to a radius of 50, so its middle is at 25. With the limit, thickness is 50, radiusXSquared is 625 and the radius is 25. At angle 0 the point moves from (60, 50) to (75, 50). ItemPainter2 is one user of these points, and it gets the same values as before for any thickness already within the range.

The signatures of CreatePath and GetArcPoints stay as they are, and the second still returns three points. The header comment needs a sentence about the solid slice, since closing two arcs is no longer the only way the figure is built. Shapes with zero width or height now go through AddPie instead of two AddArc calls. I expect the drawing library to treat both alike, but that still has to be checked.

Tests should pin the sweep for a pair from each group: 180 to 0, 180 to 270, 30 to 90, 270 to 200, and equal angles on both sides of 180. For thickness, they should cover a value just under half, exactly half, above half and below zero. Checking whether chosen points lie inside the path is more robust than comparing path points, because it does not depend on how the library splits arcs into curves. A last case should confirm that a key point at a fraction of 0.8 matches the one at 0.5.

@@ -2,8 +2,8 @@
  * Builds the outline of a thick arc band and finds key points on it. The constructor adds a flip
  * matrix chosen by bssi.nesting: 2 flips vertically, 3 flips both ways, 4 flips horizontally, and
  * other values add none. CreatePath traces the outer arc forward and the inner arc back, then
- * closes the figure. GetArcPoints returns the points midway across the band at both angles, plus
- * the centre.
+ * closes the figure. A band too thick to leave a hole becomes a pie slice instead. GetArcPoints
+ * returns the points midway across the band at both angles, plus the centre.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,10 @@
 
 sealed class ArcGeometry : ShapeBase3
 {
+	// Largest band thickness as a fraction of the shorter side. At half, the inner edge has closed
+	// up, so a larger value has no further meaning.
+	private const float MaxThicknessRatio = 0.5f;
+
 	internal ArcGeometry(Canvas canvas, float x, float y, Shape2 shape)
 		: base(canvas, x, y, shape)
 	{
@@ -71,6 +75,8 @@
 			endAngle = 0f;
 			thickness = minSide * 25000f / 100000f;
 		}
+		thickness = LimitThickness(thickness, minSide);
+		float sweepAngle = GetSweepAngle(startAngle, endAngle);
 		GraphicsPath path = new GraphicsPath();
 		// The arc rectangle comes from currentX, currentY and bssi.GetBounds, while the bounds
 		// parameter only sets minSide.
@@ -79,28 +85,49 @@
 		float width = bssi.GetBounds().Width;
 		float height = bssi.GetBounds().Height;
 		RectangleF rect = new RectangleF(x, y, width, height);
-		// An end angle in (180, 360] sweeps end minus start. Otherwise the sweep wraps past 360,
-		// so start 180 and end 0 sweep 180 degrees.
-		if (endAngle > 180f && endAngle <= 360f)
+		float innerWidth = width - 2f * thickness;
+		float innerHeight = height - 2f * thickness;
+		// Without room for an inner ellipse the hole is gone, and the band is a slice that reaches
+		// the centre. The check uses the arc rectangle, because minSide may come from another size.
+		// AddPie closes its own figure.
+		if (innerWidth <= 0f || innerHeight <= 0f)
 		{
-			path.AddArc(rect, startAngle, endAngle - startAngle);
+			path.AddPie(x, y, width, height, startAngle, sweepAngle);
+			return path;
 		}
-		else
-		{
-			path.AddArc(rect, startAngle, 360f - startAngle + endAngle);
-		}
+		path.AddArc(rect, startAngle, sweepAngle);
 		// The inner arc starts at the end angle and sweeps back by the same amount, so the closed
 		// figure forms a band.
-		if (endAngle > 180f && endAngle <= 360f)
-		{
-			path.AddArc(x + thickness, y + thickness, width - 2f * thickness, height - 2f * thickness, endAngle, -(endAngle - startAngle));
-		}
-		else
-		{
-			path.AddArc(x + thickness, y + thickness, width - 2f * thickness, height - 2f * thickness, endAngle, -(360f - startAngle + endAngle));
-		}
+		path.AddArc(x + thickness, y + thickness, innerWidth, innerHeight, endAngle, -sweepAngle);
 		path.CloseFigure();
 		return path;
+	}
+
+	// Folds an angle in degrees into a single turn, so -90 becomes 270 and 360 becomes 0.
+	private static float NormalizeAngle(float angle)
+	{
+		angle %= 360f;
+		if (angle < 0f)
+		{
+			angle += 360f;
+		}
+		return angle;
+	}
+
+	// Returns the forward sweep from the start angle to the end angle. It wraps past 360 when the
+	// end angle is the smaller one, so start 180 and end 0 sweep 180 degrees. Equal angles give a
+	// full turn.
+	private static float GetSweepAngle(float startAngle, float endAngle)
+	{
+		float sweepAngle = NormalizeAngle(endAngle - startAngle);
+		return (sweepAngle > 0f) ? sweepAngle : 360f;
+	}
+
+	// Keeps the thickness between zero and the largest share of the shorter side. The outline and
+	// the key points both use this limit, so the points stay midway across the band.
+	private static float LimitThickness(float thickness, float minSide)
+	{
+		return Math.Max(0f, Math.Min(thickness, minSide * MaxThicknessRatio));
 	}
 
 	internal static PointF[] GetArcPoints(RectangleF bounds, CopyableItem item)
@@ -111,27 +138,20 @@
 		float startAngle = 180f;
 		float endAngle = 0f;
 		float thickness = minSide * 0.25f;
-		// Here the thickness value is used directly as a fraction of the shorter side, and both
-		// angles are folded into [0, 360).
+		// Here the thickness value is used directly as a fraction of the shorter side, before the
+		// limit that CreatePath also applies. Both angles are folded into [0, 360).
 		if (item != null && item.GetOrCreateItems().Count > 2)
 		{
 			startAngle = (float)item.GetOrCreateItems()[0].argh() / 60000f;
 			endAngle = (float)item.GetOrCreateItems()[1].argh() / 60000f;
 			thickness = minSide * (float)item.GetOrCreateItems()[2].argg();
-			startAngle %= 360f;
-			endAngle %= 360f;
-			if (startAngle < 0f)
-			{
-				startAngle += 360f;
-			}
-			if (endAngle < 0f)
-			{
-				endAngle += 360f;
-			}
+			startAngle = NormalizeAngle(startAngle);
+			endAngle = NormalizeAngle(endAngle);
 		}
 		PointF[] points = new PointF[3];
 		float startRadians = (float)AngleMath2.bunz(startAngle);
 		float endRadians = (float)AngleMath2.bunz(endAngle);
+		thickness = LimitThickness(thickness, minSide);
 		float radiusXSquared = (bounds.Width - thickness) * (bounds.Width - thickness) / 4f;
 		float radiusYSquared = (bounds.Height - thickness) * (bounds.Height - thickness) / 4f;
 		// This is the horizontal distance from the centre to an ellipse shrunk by half the
